The absorb preview can be configured with a fixed level offset, which it falls back on when absorbing gains no more than that. For an item that is already at its maximum level, this still shows a level and description beyond the maximum, promising something the player can never get. Please add an inspector setting on the element that hides the preview for such items, covering both the level part and the description part. It should be off by default so existing screens behave as before, and items below their maximum should preview exactly as they do now.

The element chooses one number to hand to its widgets. As the comment at the top states, that number is the gained levels when they exceed the configured offset, and the configured offset otherwise. The only case that ends in hiding is a gain that does not exceed the offset while the offset is zero. Nothing in that rule asks whether the item can still rise at all.

That matters as soon as offset is not zero. An item at its maximum normally gains nothing, so the comparison fails and the fixed offset takes over as the fallback. Take an item at level 10 with a maximum of 10, a reachable level of 10 and offset set to 1. The gain is 0, which is not greater than 1, so the widget is given an offset of 1, and a level offset of 1 on a level 10 item means level 11. The preview advertises a level that does not exist.

SetGUIExtItemLevel already looks up the needed fact. It copies MaxLevel from the inventory item into a local, yet the comparison that follows only weighs the gain against offset. The description setter goes from its null checks straight to the same comparison. So the information is within reach, and what is missing is a decision based on it, made the same way for both widgets.

I want this to be a choice made per element. Some screens may deliberately show a fixed offset whatever the level, and the existing callers pass only the item data, the current level and the reachable level, so they cannot express a preference. A public bool beside offset fits how this component is configured already. It defaults to false, and a scene or prefab saved without the field gets that default, so nothing changes until somebody ticks it. The method signatures stay as they are, and the calls in GUIExt_Item_Absorb keep compiling and behaving the same.

The test itself goes into one small private function, hideAtMaxLevel being the field it consults first. It returns false when the option is off, false when there is no inventory item, and otherwise whether originLevel is at or above MaxLevel. I use at or above because an item that somehow sits over its maximum has just as little left to preview. Putting the check in one place keeps the level and description halves from disagreeing, and it makes the unused local in the level setter redundant, so that goes.

The missing inventory item deserves a word. The present local falls back to 0 in that case, and comparing against that 0 would make every item look finished and hide it. An unknown maximum is no reason to hide, so I let the ordinary rule decide there. A real MaxLevel of 0 does count as reached, which seems right for an item that cannot be levelled.

Both setters run the check before the gain comparison, because at the maximum neither the gain nor the fixed offset means anything. When it applies, I still assign the item data and set the widget's offset to 0 before raising hide. Leaving early without doing so would keep the previous item and its offset in the widget, and whatever refreshes it later could show them. HideElement only raises the event, so this assignment has to happen in the setters.

With the option on, the level 10 item above takes the new path: 10 is at or above 10, the widget gets offset 0, and hide is raised where show was raised before. For level 9 with the same maximum, a reachable level of 10 and offset 1, the check is false, the gain of 1 is not greater than 1, and the fixed offset of 1 still previews level 10 as it does today.

I also considered shortening the offset to the levels that remain. That would additionally cover level 9 with offset 3, which reaches past 10 and will continue to do so. It changes what items below the maximum display, though, and that is a different promise from hiding finished items, so I leave it alone. One thing still has to be checked: the maximum comes from the item data argument while the level comes from targetitem, and the option only makes sense if both describe the same item, which is probably the case in the absorb screen.

Tests should pin the option off at maximum level with offset 1, where show is still raised, and the option on, where each setter raises hide once, never raises show, and leaves its widget with the new item and offset 0. One level below the maximum should give the same result with the option on or off. A last case should have the option on and no inventory item, and expect the ordinary rule to apply.

@@ -3,6 +3,8 @@
  * level offset to a level widget and a description widget, then raises show or hide. Each setter
  * uses the gained levels (compareLevel - originLevel) when they exceed the configured offset, and
  * the offset otherwise. If the gain does not exceed it and offset is zero, the element is hidden.
+ * With hideAtMaxLevel on, an item that is already at its maximum level is hidden in every case,
+ * whatever the gain and the offset are.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,12 @@
     /// value is passed on instead.
     /// </summary>
     public int offset;
+
+    /// <summary>
+    /// When on, an item that is already at its maximum level is not previewed, even if offset is
+    /// not zero. Off by default, so a fixed offset is then shown at any level.
+    /// </summary>
+    public bool hideAtMaxLevel = false;
 
     #region Unity
 
@@ -48,12 +56,16 @@
         if (guiItemdata == null) { return; }
         if (itemLevel == null) { return; }
 
-        byte maxLevel = 0;
-        if (guiItemdata.inventory_item != null)
+        // Nothing lies above the maximum level, so neither the gain nor the fixed offset applies.
+        // The widget still receives the item, so that it does not keep the previous one.
+        if (IsHiddenAtMaxLevel(guiItemdata, originLevel))
         {
-            maxLevel = guiItemdata.inventory_item.MaxLevel;
+            itemLevel.itemdata = guiItemdata;
+            itemLevel.offset = 0;
+
+            HideElement();
+            return;
         }
-
 
         // With offset 0, levels 3 to 5 give a gain of 2, so the widget previews offset 2. Levels 5
         // to 5 give 0, which leads to the hide branch.
@@ -98,6 +110,15 @@
         if (guiItemdata == null) { return; }
         if (itemDescription == null) { return; }
 
+        if (IsHiddenAtMaxLevel(guiItemdata, originLevel))
+        {
+            itemDescription.itemdata = guiItemdata;
+            itemDescription.offset = 0;
+
+            HideElement();
+            return;
+        }
+
         if (compareLevel - originLevel > offset)
         {
             itemDescription.itemdata = guiItemdata;
@@ -140,4 +161,20 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// True only when hideAtMaxLevel is on and originLevel has reached the item's maximum level.
+    /// Without an inventory item the maximum is unknown, so the usual rule decides.
+    /// </summary>
+    private bool IsHiddenAtMaxLevel(GUIData_Item guiItemdata, int originLevel)
+    {
+        if (!hideAtMaxLevel) { return false; }
+        if (guiItemdata.inventory_item == null) { return false; }
+
+        return originLevel >= guiItemdata.inventory_item.MaxLevel;
+    }
+
+    #endregion
 }
